Costume assets that nobody uses are all freed at every unload. In battle this causes repeated loading: the same cloth or weapon gets released, is freed once five releases have been counted, and is then queued and loaded from scratch a moment later when someone wears it again. I want to be able to tell the manager how many of the most recently released costumes to keep through the routine counted unloads. The value should be settable at start-up and also later, per scene. The default has to keep today's behaviour, and an area change must still free everything unused.

Today a costume load whose use count falls to zero goes into listUnused, and every unload walks a copy of that list. Each entry that has finished loading is freed, taken out of listUnused and dropped from dicCosLoads. Two paths lead there. SForceUnload runs after an area change. SAddUnload runs once its counter reaches I_AddUnloadMax, which is 5. Both call the same parameterless Unload, so neither can spare anything: every finished unused asset goes.

In battle that is too blunt. Characters swap cloth and weapons, and an enemy's cloth is released when it leaves. A costume that was worn a moment ago is the one most likely to come back. If a counted unload happens in between, the next LoadClothSpine or LoadWeaponSpine for it finds no entry in dicCosLoads. It makes a new CosLoad, puts it at the back of listQueue, and waits behind whatever else is queued while iMaxLoading is 1 by default. The asset was in memory a few releases earlier.

The list already contains the information needed to keep the right ones. ReleaseCos appends a load to listUnused when its count reaches zero. LoadCos removes it again when the same key is asked for. So listUnused is ordered by release time, oldest first, and a costume that is worn again and released again moves to the end. Keeping the newest few therefore means leaving the tail of the list alone and only considering the head for freeing. No timestamps or extra bookkeeping are needed.

I will give Unload a parameter ikeep. It computes how many entries lie before the kept tail, as listUnused.Count minus ikeep. If that is zero or less, it returns right after resetting iAddUnload. Otherwise it iterates a copy of listUnused.Take of that many entries, so the Remove calls inside the loop do not disturb the enumeration. The rest of the loop body stays as it is: a load that is not done is skipped, and a done one is freed and removed from both collections. Take is in System.Linq, which the file already imports for ToList.

The count lives in a new field, iKeepUnused, which starts at 0. SAddUnload passes it through. SForceUnload passes 0, so after an area change every finished unused asset is still freed, as its summary promises. I considered letting the forced unload honour the keep count too. But an area change is exactly the point where the previous set of enemies and costumes stops mattering, and its existing comment says it frees everything. Keeping that contract means callers of SForceUnload see no difference.

To set the count, Init gains an optional second parameter, ikeepunused, defaulting to 0. Init(3) compiles unchanged and leaves the keep count at 0, which matches today's behaviour. Init seems to be called only by a test scene, while the battle code reaches the manager through Instance without Init. So I also add a static SSetKeepUnused in the unload region that a scene can call whenever it likes. Both clamp with Mathf.Max(0, …), the same way Init already clamps the loading limit with Mathf.Max(1, …). A negative count would otherwise turn the subtraction into a number larger than the list, which Take would tolerate but which would be meaningless.

Lowering the count does not free anything immediately. It takes effect at the next unload. I prefer that to freeing inside the setter, because all freeing then goes through Unload and the rule that a still-loading entry survives until it is done. I say so in the setter's summary so nobody expects memory to drop at the call.

Not-done loads need a careful reading. They can sit in the head part and are skipped there exactly as before, so after an unload listUnused may still hold more than ikeep entries. Those stragglers are in the oldest part and get freed at a later unload once done. A not-done load in the tail is simply kept. I define the rule as "the ikeep most recently released loads are not considered", regardless of whether they are finished. That is easy to state and matches how the tail is chosen.

An example with the keep count at 2. Suppose listUnused holds cloth3, cloth4, weapon7 and cloth9 in that release order, all finished, and SAddUnload brings iAddUnload to 5. Today Unload frees all four and removes them from dicCosLoads, so GetCosInfo(3) and GetCosInfo(9) both report "not loaded". With the new lines, ifree is 4 minus 2, which is 2. Only cloth3 and cloth4 are freed. weapon7 and cloth9 stay, and GetCosInfo(9) reports "spine/cloth/cloth9 use:0 loaded" followed by the result name. If cloth9 is then asked for again, LoadCos finds it in dicCosLoads, raises iRef to 1 and removes it from listUnused. It is not re-queued, because it has already started. Its callback arrives through the handle on a later frame, as AddWait documents.

A second example: the same four entries with the keep count left at the default 0. ifree is 4, Take(4) is the whole list, and the result is identical to today's. The same holds for any SForceUnload, whatever the keep count is.

Several comments become wrong and need mending. The class summary says unused costumes are freed at the next unload once nobody uses them. It will now mention the newest ones the manager is told to keep. The summary on listUnused will say that the list runs from oldest release first and that the newest iKeepUnused entries are spared. The SAddUnload summary will say that the unused assets are freed except for the kept newest ones. Init's summary will describe the new parameter. Unload's summary will describe ikeep alongside the existing note about loads still on their way.

Nothing else a caller uses changes. The public method names stay the same. LoadCos and ReleaseCos are untouched, and so are the queue, the callbacks and the icon cache. Memory grows only by up to iKeepUnused finished assets, and only when a scene asks for a nonzero count. The keep count does not bound dicCosLoads as a whole, since entries still in use are never candidates. It only bounds how many unused ones survive a counted unload.

A test should pin down both paths. With SSetKeepUnused(1), load and finish cloth 3 and cloth 4, release 3 and then 4, and call SAddUnload five times. GetCosInfo(3) should then start with "spine/cloth/cloth3 not loaded", and GetCosInfo(4) should start with "spine/cloth/cloth4 use:0 loaded". After a following SForceUnload, cloth 4 should report "not loaded" as well. A further case should check that calling LoadClothSpine for a kept id brings its use count back to 1 without the entry showing as "queued".

Finally, I will check that iAddUnload is still reset on the early-return path. A counted unload that frees nothing must still restart the count of five. Otherwise every later release would trigger another unload straight away.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Loads the game's art. Costume assets (weapon skins, cloth textures) come from Addressables
 /// through a queue, are shared by id with a use count, and are freed at the next unload once
-/// nobody uses them. Icons come from Resources and are kept once loaded. One manager lives for the
+/// nobody uses them, except for the most recently released ones the manager is told to keep.
+/// Icons come from Resources and are kept once loaded. One manager lives for the
 /// whole run, made on first use.
 /// </summary>
 public class AddressableMgr : Singleton<AddressableMgr>
@@ -84,7 +85,8 @@
     readonly Dictionary<string, CosLoad> dicCosLoads = new Dictionary<string, CosLoad>();
     readonly LinkedList<CosLoad> listQueue = new LinkedList<CosLoad>();
     /// <summary>
-    /// Loads nobody uses any more; they are freed at the next unload, unless loaded again first.
+    /// Loads nobody uses any more, oldest release first; they are freed at the next unload, unless
+    /// loaded again first or among the iKeepUnused newest that a counted unload spares.
     /// </summary>
     readonly List<CosLoad> listUnused = new List<CosLoad>();
     readonly Dictionary<string, Sprite> dicIcons = new Dictionary<string, Sprite>();
@@ -92,14 +94,21 @@
     int iMaxLoading = 1;
     int iLoading = 0;
     int iAddUnload = 0;
-
-    /// <summary>
-    /// imaxloading is how many costume loads run at once.
-    /// </summary>
-    public static void Init(int imaxloading)
+    /// <summary>
+    /// How many of the newest unused loads SAddUnload leaves in place, so a costume worn again soon
+    /// is not loaded twice. SForceUnload keeps none.
+    /// </summary>
+    int iKeepUnused = 0;
+
+    /// <summary>
+    /// imaxloading is how many costume loads run at once; ikeepunused is how many of the newest
+    /// unused costume loads SAddUnload keeps.
+    /// </summary>
+    public static void Init(int imaxloading, int ikeepunused = 0)
     {
         AddressableMgr mgr = Instance;
         mgr.iMaxLoading = Mathf.Max(1, imaxloading);
+        mgr.iKeepUnused = Mathf.Max(0, ikeepunused);
         mgr.Pump();
     }
 
@@ -232,27 +241,41 @@
     /// </summary>
     public static void SForceUnload()
     {
-        Instance.Unload();
-    }
-
-    /// <summary>
-    /// Counts one released asset; every I_AddUnloadMax of them the unused assets are freed.
+        Instance.Unload(0);
+    }
+
+    /// <summary>
+    /// Sets how many of the newest unused costume loads SAddUnload keeps; a lower count takes effect
+    /// at the next unload.
+    /// </summary>
+    public static void SSetKeepUnused(int ikeep)
+    {
+        Instance.iKeepUnused = Mathf.Max(0, ikeep);
+    }
+
+    /// <summary>
+    /// Counts one released asset; every I_AddUnloadMax of them the unused assets are freed, except
+    /// for the iKeepUnused most recently released.
     /// </summary>
     public static void SAddUnload()
     {
         AddressableMgr mgr = Instance;
         mgr.iAddUnload++;
         if (mgr.iAddUnload >= I_AddUnloadMax)
-            mgr.Unload();
-    }
-
-    /// <summary>
-    /// A load still on its way is kept for the next unload, so its callbacks still come.
-    /// </summary>
-    void Unload()
+            mgr.Unload(mgr.iKeepUnused);
+    }
+
+    /// <summary>
+    /// Frees the unused loads released before the ikeep newest ones. A load still on its way is
+    /// kept for the next unload, so its callbacks still come.
+    /// </summary>
+    void Unload(int ikeep)
     {
         iAddUnload = 0;
-        foreach (CosLoad load in listUnused.ToList())
+        int ifree = listUnused.Count - ikeep;
+        if (ifree <= 0)
+            return;
+        foreach (CosLoad load in listUnused.Take(ifree).ToList())
         {
             if (!load.IsDone())
                 continue;
